The console host can only be driven by hand. Piping a command file into it works, but nothing in the output can be checked automatically. The program always exits with code 0, the transcript never shows which command produced which changes, and a stray annotation line is treated as an unknown command that still moves the game on by a frame.

Please let a run take a script file of commands, echo those commands, and allow comment lines. Add commands that assert a text is present on the screen, or absent from it, without advancing time. A failed assertion should make the process exit non-zero, so scripted scenarios can run in CI.

Today Main builds the scene from the first argument, prints the first screen, and then reads standard input with a for loop on Console.ReadLine until it returns null. Each non-blank line is split on spaces and handed to Run. Unless the command is "wait", one frame is advanced, and the screen is then diffed against the previous one. Main is void, so the exit code is always 0, whatever happened in the session.

That is fine interactively, but it is the only way to use the host. If a command file is redirected into it, the output holds "+" and "-" lines with nothing marking which command caused them, because the commands themselves are never printed. Nothing in a session can fail the process either: an "error:" line is just text. The only way to verify a scenario is to read the transcript or diff it against a stored one, and a stored transcript breaks on every unrelated HUD change. The test project reaches this state through Program.Screen and Program.Find from C#, but a plain command file cannot.

There are three parts to the need. The host should accept a script file, and a second argument fits beside the save path, since args[0] is already the save. It should echo the script's commands and allow comments. It also needs assertion commands whose failures end up in the exit code.

For the input, I want one loop for both sources rather than two copies of the body. The existing for loop over ReadLine turns into a small iterator that yields lines until ReadLine returns null. The script path goes through File.ReadLines, which needs a using for System.IO. Main then does a foreach over whichever sequence was chosen. The end condition stays as it was for standard input: closing it ends the run. For a script, the last line ends the run.

Comments are lines whose first word starts with '#'. I check the first word after the split rather than the raw line, so indented comments work too. Comments are skipped at the same place as blank lines, before anything runs or prints. This matters because today a line such as "# open the bank" falls to the default branch, prints the commands usage, and still advances a frame. That would silently shift every timing in a script. Echoing happens only when a script is given: the words are joined with single spaces and printed after "> ". Interactive sessions already show what the user typed, and echoing there would double it.

The assertions are "expect TEXT" and "expect-no TEXT". The text is the remaining words joined with single spaces, the same rule "type" uses, and it is looked for as a substring of each line from Screen(). I chose substring over exact line equality because screen lines carry the full path and, for coloured text, a hex suffix. For example, `expect crystalCountText "40"` should pass against the line `UIMainInterface/crystalCountText "40"` without the script spelling out the prefix. Exact matching would also be fragile wherever the path runs through a deep window hierarchy. "expect" passes when at least one line contains the text, and "expect-no" passes when none does.

An important detail is that expectations must not move the game on. Today every command except "wait" advances Time.deltaTime before the screen is read. If "expect" did the same, inserting a check into a script would change what later commands see, such as a timer or an animation one frame further along. So the exception becomes a set of commands that do not advance a frame: "wait", which advances its own seconds as before, plus the two expect commands. Since an expectation only reads the screen, the following diff is empty and prints nothing, so passing checks stay quiet in the transcript.

To count failures I use two static counters, checks and failures, updated by an Expect helper that Run calls. Run's signature has to stay bool Run(string[]) because the test base class calls Program.Run(command.Split(' ')), and its return value still means only "not quit". A failed check prints "expect failed:" followed by the reason. For "expect-no" it then lists the offending lines indented below, so the script author sees what actually matched. I considered throwing on failure and letting the existing catch print "error:". But then a failed expectation could not be told apart from a mistyped path, and I do not want an interactive typo to set the exit code. So only expectations decide it. An empty text, meaning "expect" with nothing after it, would match every line, because Contains("") is true. It therefore throws an ArgumentException before counting, and that shows up through the normal "error:" path.

Main becomes int Main. Both exits go through a Finish helper: the quit path, where Run returns false, and the natural end of input. Finish prints a summary of how many expectations passed, but only when at least one ran, so a plain interactive session prints exactly what it prints today. It returns 1 if any check failed and 0 otherwise. Quit still sends OnApplicationQuit to the Game root inside Run before the loop stops, and it still prints no final screen. Beside the echoed "> quit" of a script, the summary line is the only new output on that path, and only for sessions that used expectations.

To see the difference concretely, take a script line `expect crystalCountText "40"` with the example save showing 40 crystals. Today it reaches the default branch, prints the commands usage, advances one frame, and prints whatever diff that frame produced. With the change it is echoed as `> expect crystalCountText "40"`. The check passes against `UIMainInterface/crystalCountText "40"` without advancing, no diff prints, and at the end the run reports "1 of 1 expectations passed" and exits 0. If the text were "41" instead, the run would print `expect failed: no line contains "crystalCountText "41""`, report "0 of 1 expectations passed", and exit 1.

A second example is `expect-no [UIBank]` while the bank window is open. Screen() adds the bracketed header `[UIBank]` for every open window, so one line matches. The output is `expect failed: 1 line(s) contain "[UIBank]"` followed by `  [UIBank]`, and the failure counter rises to 1.

Other things have to change with this. The default branch's usage line must list the two new commands. The header comment must mention script files. The comments in Main about the loop ending, quit not printing a screen, and which commands skip the frame advance must be rewritten, because each would otherwise become false. Find, Screen and Describe do not change, so the tests that call them behave as before.

Tests should pin down several things. A comment line neither prints nor advances time. "expect" leaves the game clock where it was. "expect-no" lists the matching lines. Empty expect text is an error that is not counted. The exit code is 1 after one failed check even when later checks pass. A session without any expectation prints no summary and returns 0.

@@ -1,7 +1,9 @@
-// The console host: starts the game from a save and takes one command a line (see README).
+// The console host: starts the game from a save and takes one command a line, from standard input
+// or from a script file (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -11,29 +13,37 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Loads the save named by the first argument, or the example save when none is given;
         // Build also runs one frame, so the first screen printed is read after the scene has
         // woken.
         Scene.Build(args.Length > 0 ? args[0] : "example/save.json");
+        // A second argument names a script file whose lines are read as commands instead of
+        // standard input.
+        var scripted = args.Length > 1;
+        var input = scripted ? File.ReadLines(args[1]) : Lines();
         var shown = Screen();
         Console.WriteLine(string.Join("\n", shown));
-        // The loop runs until standard input closes, when ReadLine returns null.
-        for (string line; (line = Console.ReadLine()) != null;)
+        // The loop runs until the input ends: standard input closing, or the last script line.
+        foreach (var line in input)
         {
             // Removing empty entries makes runs of spaces act as one separator, and a blank line
-            // is skipped before anything runs or prints.
+            // is skipped before anything runs or prints, as is a comment: a line whose first word
+            // starts with "#".
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            // A script's commands are echoed after "> " so the output reads as a transcript.
+            if (scripted) Console.WriteLine("> " + string.Join(" ", words));
             try
             {
                 // Run returns false only for quit, which ends the program without printing a final
-                // screen.
-                if (!Run(words)) return;
-                // Each command except wait advances one frame so the changes it starts take effect
-                // before the screen is read; wait advances its own number of seconds instead.
-                if (words[0] != "wait") Time.Advance(Time.deltaTime);
+                // screen; only the expectation summary may follow.
+                if (!Run(words)) return Finish();
+                // Each other command advances one frame so the changes it starts take effect
+                // before the screen is read; wait advances its own number of seconds instead, and
+                // expectations only read the screen, so they leave the game where it was.
+                if (!Unclocked.Contains(words[0])) Time.Advance(Time.deltaTime);
             }
             catch (Exception e)
             {
@@ -53,6 +63,29 @@
             }
             shown = now;
         }
+        return Finish();
+    }
+
+    /// <summary>Commands after which Main advances no frame of its own.</summary>
+    static readonly HashSet<string> Unclocked = new HashSet<string> { "wait", "expect", "expect-no" };
+
+    /// <summary>Expectations checked and failed in this run; the failures decide the exit code.</summary>
+    static int checks, failures;
+
+    /// <summary>Standard input line by line, until it closes and ReadLine returns null.</summary>
+    static IEnumerable<string> Lines()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
+    }
+
+    /// <summary>
+    /// Prints how many expectations passed when any was checked, and gives the exit code: 1 when
+    /// one failed, else 0.
+    /// </summary>
+    static int Finish()
+    {
+        if (checks > 0) Console.WriteLine($"{checks - failures} of {checks} expectations passed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false after quit.</summary>
@@ -87,13 +120,32 @@
                 break;
             case "close": Find(words[1]).GetComponent<WindowBase>().Close(); break;
             case "wait": Time.Advance(Number(1)); break;
+            // The remaining words, joined with single spaces, are looked for inside every screen
+            // line; expect needs at least one line to contain them, expect-no needs none to.
+            case "expect": Expect(string.Join(" ", words.Skip(1)), true); break;
+            case "expect-no": Expect(string.Join(" ", words.Skip(1)), false); break;
             case "quit":
                 // The Game root receives OnApplicationQuit before the loop is told to stop.
                 Root("Game").SendMessage("OnApplicationQuit");
                 return false;
-            default: Console.WriteLine("commands: show, click PATH, type PATH TEXT, tap ENTITY, move ENTITY X Z, drag PATH ENTITY..., close WINDOW, wait SECONDS, quit"); break;
+            default: Console.WriteLine("commands: show, click PATH, type PATH TEXT, tap ENTITY, move ENTITY X Z, drag PATH ENTITY..., close WINDOW, wait SECONDS, expect TEXT, expect-no TEXT, quit"); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks the screen for a line containing text. A failed check is counted and printed, with
+    /// any lines that matched indented below it; empty text is an error and is not counted.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0) throw new ArgumentException("expect needs text");
+        checks++;
+        var matches = Screen().Where(l => l.Contains(text)).ToList();
+        if ((matches.Count > 0) == present) return;
+        failures++;
+        Console.WriteLine(present ? $"expect failed: no line contains \"{text}\"" : $"expect failed: {matches.Count} line(s) contain \"{text}\"");
+        foreach (var m in matches) Console.WriteLine("  " + m);
     }
 
     /// <summary>
